The trace kept around resource lookups says too little to diagnose a bad one. A lookup whose key has no entry returns null and leaves the same end marker as a successful one, and nothing in the trace says which resource file was read. For both ways of looking up a value, the trace should show the file about to be read, even when reading it then fails. It should also show whether the key had no entry, an empty value or a usable one. Resource values themselves must stay out of the trace. Return values and exceptions stay the same.

Both `GetResourceValue` overloads load an XML file, pick the first item whose key matches and return its value. When nothing matches, `FirstOrDefault` gives null, and the code goes straight on to `CreateFunctionEndTrace` and the return. So the trace for a missing key reads just like the trace for a key that was found. Whoever receives the null probably fails somewhere else, and the trace offers no hint that the lookup was where things went wrong.

The second gap is the file. `ResourceFilePath` is handed directly to `xmlDocument.Load` and never recorded. If the setting behind it points to an old or wrong folder, the lookup may run perfectly well against the wrong document. The path is the first thing I would want to know, both when the load throws and when a key is unexpectedly absent.

I want the path in the trace before the load, because a line written afterwards would be absent in exactly the case where the load fails. I read `ResourceFilePath` once into a local, trace it, and load from that same local, so the path reported is the path used. The alternative is to add the path while handling the failure, but that means evaluating the property again there. If the property itself were what threw, it would throw a second time and hide the first exception. Reading it inside the existing `try` avoids that and leaves its failures handled where they are now.

For the outcome, null is a reliable sign of no matching item. An item that matches but has no value attribute does not produce null: the `.Value` access on the missing attribute throws. An attribute that is present but empty yields an empty string, which is a different mistake in the file from a missing entry, so it gets its own wording. That makes three messages, chosen in one small helper that both overloads call, so the wording cannot drift apart between them.

Take the string overload with the key `" timestamp "`, a file at `C:\Config\RetailResource.xml` and an item keyed `TimeStamp` holding some text. Under the present lines the only thing traced from the load onwards is the end marker. Under the new ones it is preceded by `Resource file : C:\Config\RetailResource.xml` and `Resource value found for key : timestamp`. With the key `NoSuchKey` the present trace is again just the end marker, while the new one has `No resource item for key : NoSuchKey` before it. The call still returns null.

I leave the value out on purpose. Resource entries may hold settings that should not be copied into a log, and knowing that a value is present or empty is enough to diagnose a lookup. I do repeat the key in the outcome line, even though it costs a few characters. `TraceLog` is a single static buffer, so lines from overlapping calls can probably interleave, and an outcome without its key would be hard to match to its lookup.

The string overload trims the key first, and a null key throws at `key.Trim()`. I put the file line after that, so a null key does not claim a file was about to be read. If the load or the query throws, the file line is there and the outcome line is not, which itself tells how far the call got. The cost is two more short lines per lookup in a shared buffer, appended without checking whether tracing is on, as the existing appends to it seem to work. I accept that here. The summary on `TraceLog` mentions only starts and ends, so it needs to cover the lookups too.

Tests should pin down the three outcomes for each overload by inspecting `TraceLog`, with the outcome line coming before the end marker. A further case should point the setting at a file that does not exist and check that the same exception still reaches the caller. Since the trace is probably written out and cleared on failure, that case needs to check the written trace for the path, not the buffer. One more check should confirm that a found value's text never appears in the trace.

@@ -42,15 +42,18 @@
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
+                String resourcePath = ResourceFilePath;
+                CreateResourceFileTrace(resourcePath);
                 // The file is loaded into an XmlDocument and then reparsed as an XDocument from
                 // its InnerXml, so each lookup parses the document twice.
-                xmlDocument.Load(ResourceFilePath);
+                xmlDocument.Load(resourcePath);
                 // Compares key attributes with the enum member name exactly, case included, and
                 // returns the first match's value, or null when no item has that key. An item with
                 // no key attribute makes the comparison throw, which ends in the catch below.
                 var resourceValue = XDocument.Parse(xmlDocument.InnerXml).Descendants("item")
                     .Where(c => ((string)c.Attribute("key")).Equals(search.ToString()))
                     .Select(c => (c.Attribute("value")).Value).FirstOrDefault();
+                CreateResourceResultTrace(search.ToString(), resourceValue);
 
                 CreateFunctionEndTrace(functionName);
                 return resourceValue;
@@ -80,10 +83,13 @@
                 // the catch.
                 String keyText = key.Trim();
                 XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(ResourceFilePath);
+                String resourcePath = ResourceFilePath;
+                CreateResourceFileTrace(resourcePath);
+                xmlDocument.Load(resourcePath);
                 var resourceValue = XDocument.Parse(xmlDocument.InnerXml).Descendants(ParadigmStaticValue.itemTagXML)
                     .Where(c => (((string)c.Attribute(ParadigmStaticValue.keyAttributeXML)).ToUpper()).Equals(keyText.ToUpper()))
                     .Select(c => (c.Attribute(ParadigmStaticValue.valueAttributeXML)).Value).FirstOrDefault();
+                CreateResourceResultTrace(keyText, resourceValue);
 
                 CreateFunctionEndTrace(functionName);
                 return resourceValue;
@@ -118,9 +124,43 @@
         public static string InvalidAvsResponses { get; set; }
 
         /// <summary>
-        /// Trace of function starts and ends
+        /// Trace of function starts and ends, and of the file and outcome of resource lookups
         /// </summary>
         public static StringBuilder TraceLog = new StringBuilder();
+
+        /// <summary>
+        /// Records which resource file a lookup is about to read.
+        /// </summary>
+        /// <param name="resourcePath"> Path of the resource file</param>
+        private static void CreateResourceFileTrace(string resourcePath)
+        {
+            // Called before the load, so the path is in the trace even when the load fails.
+            TraceLog.Append("Resource file : " + resourcePath + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Records whether a lookup found no item, an empty value or a usable value.
+        /// </summary>
+        /// <param name="resourceKey"> Key that was looked up</param>
+        /// <param name="resourceValue"> Value found, or null when no item has the key</param>
+        private static void CreateResourceResultTrace(string resourceKey, string resourceValue)
+        {
+            // The value itself is never written, as it may not belong in a log.
+            string resourceResultMessage;
+            if (resourceValue == null)
+            {
+                resourceResultMessage = "No resource item for key : ";
+            }
+            else if (resourceValue.Length == 0)
+            {
+                resourceResultMessage = "Empty resource value for key : ";
+            }
+            else
+            {
+                resourceResultMessage = "Resource value found for key : ";
+            }
+            TraceLog.Append(resourceResultMessage + resourceKey + Environment.NewLine);
+        }
 
         /// <summary>
         /// Creates the FunctionStartPoint.
